The rule for finishing an async candidate operation is that the caller's callback runs first and registered subscribers run afterwards, only on success. That rule is written out in full in five methods: LoadAllAsync, AddCandidatesAsync, UpsertCandidateAsync, InsertCandidatesAsync and UpdateCandidateAsync. Only one copy explains it, so a change to the order or the success condition has to be repeated five times, and a missed copy would silently notify subscribers differently. Please have the rule stated and explained once, with all five methods relying on it. Signatures, callback order, null-callback handling and results must stay exactly as they are.

Five async methods here each open by building a local delegate called action. In every one the body is the same: invoke the caller's callback with the result if there is a callback, then call InvokeCallbacks if result.IsSuccess() is true. I compare the five bodies statement by statement and find no difference between them, not even in the null-conditional call. So this is one policy in five copies, not five policies that happen to look alike.

The cost lies in upkeep rather than in present behaviour. The order and the condition are the contract that subscribers depend on, yet only LoadAllAsync carries a comment that says so. AddCandidatesAsync has a summary that refers the reader to LoadAllAsync for the wrapper, while the other three simply repeat the code. If someone later decides that subscribers should run before the caller, or under a different condition, they have to find all five places. A forgotten one would still compile, and it would show only as a subscriber that misses or gains a notification after one kind of operation.

I want a single private static method that takes the caller's callback and returns the combined delegate. I call it WithSubscriberNotification, because each assignment then reads as the callback plus the notification of subscribers. Its summary takes over the explanation that sits inside LoadAllAsync today, so the order and the success condition are described next to the only code that implements them. I place it directly above LoadAllAsync, the first of the five to use it.

The other shape I consider is a helper that takes both the work and the callback and calls BackgroundRunner.Run itself. It would hide the local entirely, but it would also touch the start and end of every background lambda, and it would put a second layer in front of BackgroundRunner for little gain. The duplicated thing is the completion rule, not the act of starting work. Returning a delegate removes exactly that duplication and leaves the database work in each method alone.

For the same reason I keep the local variable action in all five methods, with its type Action<OperationResult>. In AddCandidatesAsync it is passed straight to BackgroundRunner.Run beside AddCandidates(candidates), and that call stays as it stands. The other methods start their background lambda right after the declaration and probably hand action over at its end in the same way. Since name and type are the same, overload resolution on BackgroundRunner.Run cannot shift. I could inline the helper call in AddCandidatesAsync, but five identical assignments are easier to scan than four and an exception.

Take a call with a callback that records its result, and one registered subscriber. Suppose the operation ends with a result whose IsSuccess() is true. Under the present lines the recorder receives that result, and then InvokeCallbacks runs the subscriber. Under the new lines the returned lambda does the same two things in the same order. If IsSuccess() is false, the recorder still receives the result and InvokeCallbacks is never reached, both before and after.

Now take LoadAllAsync(null) with a successful result. Today callback?.Invoke(result) does nothing and InvokeCallbacks still runs. The helper receives null as its parameter, captures it, and applies the same null-conditional call inside the lambda, so the outcome is identical. It matters that the helper always returns a delegate and never passes the null through, because otherwise a caller without a callback would quietly stop subscribers from being notified.

Exceptions keep their present path as well. If the caller's callback throws, control leaves the lambda before the success test, so subscribers are not run; that is already true and I do not alter it. There is no try block in the current copies and I add none. The helper only creates the closure when it is called, and that happens at the same moment as the present assignment, before any background work starts. Every call gets its own closure, so concurrent operations share nothing new.

One comment needs attention besides the one that moves. The summary on AddCandidatesAsync describes its wrapper by pointing at LoadAllAsync, which makes little sense once the wrapper no longer lives there. I reword it to say that the synchronous batch path runs in the background and that subscribers hear of it only on success. Other services mostly read CandidatesByRegno, and one calls FindCandidate; the helper is private and no public signature moves, so they compile and behave as they do now.

A test should pin the rule through the public methods, not through the helper. With a subscriber registered through AddCallback, a successful operation should record the caller first and the subscriber second, a failed one should record only the caller, and a successful one with a null callback should still reach the subscriber. Running those cases for each of the five methods would also catch one that forgets the helper. Such tests need a database behind TestCentreContext and a way to wait for BackgroundRunner, and whether the project has either still has to be checked.

@@ -148,16 +148,24 @@
             return candidates;
         }
 
-        public static void LoadAllAsync(Action<OperationResult> callback)
-        {
-            // The caller's callback runs first. Registered callbacks run afterwards, and only when
-            // the result reports success.
-            Action<OperationResult> action = result =>
+        /// <summary>
+        /// Builds the completion action for the async operations that notify subscribers. The
+        /// caller's callback, which may be null, runs first and receives every result. Registered
+        /// callbacks run afterwards, and only when the result reports success.
+        /// </summary>
+        private static Action<OperationResult> WithSubscriberNotification(Action<OperationResult> callback)
+        {
+            return result =>
             {
                 callback?.Invoke(result);
                 if (result.IsSuccess())
                     InvokeCallbacks();
             };
+        }
+
+        public static void LoadAllAsync(Action<OperationResult> callback)
+        {
+            Action<OperationResult> action = WithSubscriberNotification(callback);
             BackgroundRunner.Run(() =>
             {
                 using (TestCentreContext dbContext = new TestCentreContext())
@@ -218,16 +226,12 @@
         }
 
         /// <summary>
-        /// Uses the same callback wrapper as LoadAllAsync around the synchronous batch path.
+        /// Runs the synchronous batch path in the background. Subscribers are notified only when it
+        /// succeeds.
         /// </summary>
         public static void AddCandidatesAsync(List<CandidateTable> candidates, Action<OperationResult> callback)
         {
-            Action<OperationResult> action = result =>
-            {
-                callback?.Invoke(result);
-                if (result.IsSuccess())
-                    InvokeCallbacks();
-            };
+            Action<OperationResult> action = WithSubscriberNotification(callback);
             BackgroundRunner.Run(() => AddCandidates(candidates), action);
         }
 
@@ -237,12 +241,7 @@
         /// </summary>
         public static void UpsertCandidateAsync(CandidateTable candidate, Action<OperationResult> callback)
         {
-            Action<OperationResult> action = result =>
-            {
-                callback?.Invoke(result);
-                if (result.IsSuccess())
-                    InvokeCallbacks();
-            };
+            Action<OperationResult> action = WithSubscriberNotification(callback);
             BackgroundRunner.Run(() =>
             {
                 using (TestCentreContext dbContext = new TestCentreContext())
@@ -265,12 +264,7 @@
         /// </summary>
         public static void InsertCandidatesAsync(List<CandidateTable> candidates, Action<OperationResult> callback)
         {
-            Action<OperationResult> action = result =>
-            {
-                callback?.Invoke(result);
-                if (result.IsSuccess())
-                    InvokeCallbacks();
-            };
+            Action<OperationResult> action = WithSubscriberNotification(callback);
             BackgroundRunner.Run(() =>
             {
                 using (TestCentreContext dbContext = new TestCentreContext())
@@ -291,12 +285,7 @@
         /// </summary>
         public static void UpdateCandidateAsync(CandidateTable candidate, Action<OperationResult> callback)
         {
-            Action<OperationResult> action = result =>
-            {
-                callback?.Invoke(result);
-                if (result.IsSuccess())
-                    InvokeCallbacks();
-            };
+            Action<OperationResult> action = WithSubscriberNotification(callback);
             BackgroundRunner.Run(() =>
             {
                 using (TestCentreContext dbContext = new TestCentreContext())
